The ACK map treats each special ACK as belonging to a single request, and the reverse lookup depends on that, but nothing checks it. If two requests ever share a special ACK, the lookup quietly returns whichever entry it meets first, and that order isn't defined. A request that is also listed as another request's ACK, or as its own, would be misclassified as an ACK. The map should be verified once at startup and fail loudly if it is wrong. Callers also need a direct way to get the request that a special ACK answers.

Right now `GetAcks` builds a `DefaultDictionary` from request subjects to their special ACK subjects, with `SensorNetSubject.Ack` as the fallback. `IsSpecialAck` answers the reverse question by looping over `Acks`. It compares each value with the subject it was given and returns the key of the first match. Its own summary says "It returns the first request whose special ack matches". That is an admission that the reverse direction is only well defined if no special ACK appears twice, and nothing in the code enforces it.

The current nine entries happen to be one-to-one, so today's answers are correct. The risk comes with the next entry someone adds. Suppose a second request were listed with `NetworkWriteResponse` next to `SetSensorID`. The forward lookup through `GetAck` would still look fine. `IsSpecialAck(NetworkWriteResponse, ...)` would then return whichever of the two keys the enumeration yields first, and a dictionary makes no promise about that order. A response parser built on this would decode the packet against the wrong request, and nothing would signal it. A second kind of mistake is just as quiet. If a subject were both a key with a special ACK and the special ACK of another key, `IsAck` would report a request as an ACK.

I want the invariant to be stated and checked in one place. I'm adding a private-region builder, `GetRequests`, next to `GetAcks`. It takes the ACK map and returns a plain `Dictionary` from special ACK to request. While building, it skips entries whose value is the generic `Ack`, because those are not special and have no reverse. It throws `InvalidOperationException` when a special ACK is already present, and the message names both requests. In a second pass, any key that has a special ACK of its own but also shows up as a special ACK is rejected. That pass also catches a request mapped to itself, so it needs no separate check. I check membership against the reverse dictionary, not the `DefaultDictionary`, because I only rely on the enumeration and indexer the file already uses.

The result lives in a static readonly `Requests` field, declared right after `Acks`. Static field initializers run in textual order, so the placement matters, and a comment says so. If the table is ever broken, the static constructor throws, and the first use of `PacketHelper` fails with a `TypeInitializationException` whose inner exception names the bad entries. I want that failure mode: a wrong protocol table should stop the program at once instead of mis-decoding packets at runtime.

I also considered leaving the linear scan in `IsSpecialAck` and having it keep searching to detect a second match. That would find ambiguity only for the subject being asked about, only at query time, and it would still cost a full scan on every call. `IsAck` goes through this path for every incoming subject. Checking once at build time covers the whole table and makes the runtime lookups trivial. Sorting the scan to make "first" deterministic would hide the bug instead of reporting it.

With the reverse map in place, `IsSpecialAck` turns into a `TryGetValue` on `Requests`. The placeholder contract stays: on a miss, `requestSubj` is set to `GlobalBroadcast` and the method returns false. The early exit for `SensorNetSubject.Ack` goes away because `Ack` is never a key of `Requests`. `IsAck` keeps its expression, `subject == Ack` or a special ACK, but it now checks `Requests.ContainsKey` directly and no longer declares an out variable it never reads. I'm rewriting the summary of `IsSpecialAck`, since "the first request" stops being true once there can only be one.

Callers that want the request for a special ACK currently have to call `IsSpecialAck` and handle the bool themselves. I'm adding a public `GetRequest(SensorNetSubject ack)` as the counterpart of `GetAck`. It throws `ArgumentException` with `nameof(ack)` when the subject isn't a special ACK. Returning the `GlobalBroadcast` placeholder would be too easy to mistake for a real request. The new code uses `Dictionary` and `InvalidOperationException`/`ArgumentException`, so `System` and `System.Collections.Generic` need importing.

Some concrete values: `IsSpecialAck(ChildFound, out r)` returns true with `r = SearchForChildren` both before and after. `IsSpecialAck(Ack, out r)` returns false with `r = GlobalBroadcast` both before and after. `IsAck(Netcat)` stays true and `IsAck(ApplyDimming)` stays false. `GetRequest(LinkResponse)` gives `Link`, and `GetRequest(Link)` throws `ArgumentException`. Duplicate `NetworkWriteResponse` entry: currently an arbitrary request; afterwards a type-initialization failure naming both requests.

Tests should pin down the following. Every key in `GetAcks()` whose value isn't `Ack` round-trips: `GetRequest(GetAck(x)) == x`. `IsAck` holds for exactly `Ack` plus the nine special ACKs. `GetRequest` rejects both `Ack` and request subjects. Because `GetRequests` is internal and takes the map as a parameter, it can be fed a hand-built `DefaultDictionary` with a shared ACK, and separately with a self-mapped request, to check that each one throws `InvalidOperationException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalviRen.nLight.Ids;
 using ZalviRen.Utils.Collections;
 
@@ -34,6 +36,38 @@
 			return acks;
 		}
 
+		/// <summary>
+		///     Builds the reverse of <paramref name="acks" />, mapping every special ACK back to the one request that
+		///     expects it. Throws when the map can't be reversed unambiguously: a special ACK shared by two requests,
+		///     or a special ACK that is itself a request with a special ACK (including a request that is its own ACK).
+		/// </summary>
+		internal static Dictionary<SensorNetSubject, SensorNetSubject> GetRequests(
+			DefaultDictionary<SensorNetSubject, SensorNetSubject> acks)
+		{
+			var requests = new Dictionary<SensorNetSubject, SensorNetSubject>();
+			foreach (var kvpair in acks)
+			{
+				if (kvpair.Value == SensorNetSubject.Ack)
+					continue;
+
+				SensorNetSubject other;
+				if (requests.TryGetValue(kvpair.Value, out other))
+					throw new InvalidOperationException(
+						$"Special ACK {kvpair.Value} is shared by requests {other} and {kvpair.Key}.");
+
+				requests.Add(kvpair.Value, kvpair.Key);
+			}
+
+			foreach (var kvpair in acks)
+			{
+				if ((kvpair.Value != SensorNetSubject.Ack) && requests.ContainsKey(kvpair.Key))
+					throw new InvalidOperationException(
+						$"Request {kvpair.Key} is also listed as the special ACK of {requests[kvpair.Key]}.");
+			}
+
+			return requests;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -42,12 +76,23 @@
 		public static SensorNetSubject GetAck(SensorNetSubject subject) => Acks[subject];
 
 		/// <summary>
+		///     Returns the request SensorNetSubject that is answered by the special ACK <paramref name="ack" />.
+		/// </summary>
+		/// <exception cref="ArgumentException">ack isn't the special ACK of any request.</exception>
+		public static SensorNetSubject GetRequest(SensorNetSubject ack)
+		{
+			SensorNetSubject requestSubj;
+			if (!IsSpecialAck(ack, out requestSubj))
+				throw new ArgumentException($"{ack} isn't the special ACK of any request.", nameof(ack));
+			return requestSubj;
+		}
+
+		/// <summary>
 		///     Returns true if the <see cref="SensorNetSubject" /> represents an ACK of any kind.
 		/// </summary>
 		public static bool IsAck(this SensorNetSubject subject)
 		{
-			SensorNetSubject requestSubj;
-			return (subject == SensorNetSubject.Ack) || IsSpecialAck(subject, out requestSubj);
+			return (subject == SensorNetSubject.Ack) || Requests.ContainsKey(subject);
 		}
 
 		public static bool HasSpecialAck(this SensorNetSubject requestSubj, out SensorNetSubject ack)
@@ -59,27 +104,21 @@
 		}
 
 		/// <summary>
-		/// A reverse lookup through the map. It returns the first request whose special ack
-		/// matches. On a miss, requestSubj is set to GlobalBroadcast only as a placeholder.
+		/// A reverse lookup through the map. Every special ack belongs to exactly one request, which is
+		/// checked when the map is built. On a miss, requestSubj is set to GlobalBroadcast only as a placeholder.
 		/// </summary>
 		public static bool IsSpecialAck(this SensorNetSubject ack, out SensorNetSubject requestSubj)
 		{
-			if (ack != SensorNetSubject.Ack)
-			{
-				foreach (var kvpair in Acks)
-				{
-					if (kvpair.Value == ack)
-					{
-						requestSubj = kvpair.Key;
-						return true;
-					}
-				}
-			}
+			if (Requests.TryGetValue(ack, out requestSubj))
+				return true;
 
 			requestSubj = SensorNetSubject.GlobalBroadcast;
 			return false;
 		}
 
 		private static readonly DefaultDictionary<SensorNetSubject, SensorNetSubject> Acks = GetAcks();
+
+		// Must follow Acks: static fields are initialized in declaration order.
+		private static readonly Dictionary<SensorNetSubject, SensorNetSubject> Requests = GetRequests(Acks);
 	}
 }
